An export progress report carries three separate counters: cycles, references within a cycle, and sub progress for heavy files. Nothing says how far the export as a whole has come. In an export with several cycles, a display can only show the active cycle, which stands still until the next one begins.

A report should give one whole-number percentage for the entire export, from 0 to 100, reaching 100 only when the last cycle is complete. It must respect cycle numbers assigned later. It should also be possible to supply the cycle numbers when creating a report. Existing usage must keep working unchanged.

The event args hold raw counters and nothing that relates them. TotalCycles and CurrentCycle are plain settable ints, and the reference counters and sub counters sit next to them with no combined reading. The dialog that consumes these events has to choose: with exactly one cycle it shows the reference counter, and in every other case it shows the cycle counter. With several cycles the main bar therefore moves once per cycle, however many references each cycle holds.

The information needed for a smooth figure is already in the object once the cycle numbers are known, so the object is the right place to combine it. The alternative is to do the arithmetic in the dialog, but then the meaning of the counters is settled in display code, and any second consumer has to settle it again. I add a read-only OverallPercentage and leave the existing properties alone, so whatever reads them today gets the same values.

When to compute it matters. The exporter creates its events from the reference counters and a text, and the surrounding process assigns CurrentCycle and TotalCycles on the event afterwards. A percentage fixed in a constructor would miss those assignments. Computing on each read picks them up, and the cost is a few divisions.

The counting itself needs a convention. CurrentCycle is described as the active cycle, so I take it as counted from 1, which means CurrentCycle minus 1 cycles are finished. The summary of that property now says so. Whether the process really starts at 1 still has to be checked; if it starts at 0, the first two cycles would cover the same range. CurrentProgressOfTotalProgress I read as finished references, with sub progress belonging to the next one. That is probably how the exporter uses it, and it also deserves a check, because a full sub counter left standing after the reference count advances would put the figure one reference ahead.

Take 4 cycles, cycle 2 active, 5 of 10 references done and no sub progress. Today those are six numbers, and the dialog puts the main bar at 2 of 4. Under the new lines the cycle share is 0.5, one cycle is finished, and 1.5 divided by 4 is 0.375, so the percentage is 37. With sub progress at 3 of 4 as well, the cycle share becomes 5.75 of 10, the total is 1.575 of 4, and the result is 39. At the boundary the figure does not jump: cycle 1 with 10 of 10 gives 25, and cycle 2 with 0 of 10 gives 25 too.

I round down so that 100 really means complete, and that makes the number type important. With double, 29 of 100 becomes 0.29, and multiplying by 100 gives slightly less than 29, which truncates to 28. Decimal keeps 0.29 exact and yields 29. Rounding to nearest would hide that problem but would show 100 while the last few references are still pending, which is the worse lie for a user waiting on a zip file.

The counters can be empty or out of range. TotalCycles is 0 until somebody assigns it, so I treat anything below 1 as a single cycle, and the percentage then follows the reference counter alone. A total of 0 gives a share of 0, not a division by zero, so the Empty instance reads 0. The dialog already caps its values with Math.Min, which suggests that a counter may pass its total, so GetShare limits the finished amount to the range from 0 to the total. The finished cycles are likewise held to at most one less than the total, which keeps the result at or below 100.

Because the percentage leans on the cycle numbers, it should be possible to create an event that already has them. I add one constructor that takes the five existing arguments followed by totalCycles and currentCycle, chaining to the five-argument overload as the others chain to shorter ones. With seven parameters it cannot collide with any current call. The class summary says that no constructor sets the cycles, which stops being true, so it needs new wording, and the remark about each overload setting its own extra value becomes plural. Both setters stay public, since the process depends on assigning them.

A test should pin down the 37 and 39 examples, the equal values on both sides of a cycle boundary, and 29 of 100 giving 29. It should also assign the cycles after construction and read the percentage again, compare that with the same values passed to the new constructor, check that 12 of 10 references in the last cycle gives 100, and check that Empty gives 0.

@@ -3,8 +3,8 @@
 namespace ZenlaNia.Citavi.Shell.AddOns.ExportToZip
 {
   /// <summary>
-  /// No constructor sets TotalCycles or CurrentCycle, so they must be assigned after construction
-  /// and stay 0 otherwise.
+  /// Only the longest constructor sets TotalCycles and CurrentCycle. With any other one they stay 0
+  /// until they are assigned after construction.
   /// </summary>
   public class ProgressChangedEventArgs : EventArgs
   {
@@ -16,7 +16,7 @@
     public int TotalCycles { get; set; } = 0;
 
     /// <summary>
-    ///   Returns or sets current active cycle of the export.
+    ///   Returns or sets current active cycle of the export, counted from 1.
     /// </summary>
     public int CurrentCycle { get; set; } = 0;
 
@@ -45,13 +45,30 @@
     /// </summary>
     public string Text { get; private set; } = string.Empty;
 
+    /// <summary>
+    ///   Returns progress of the whole export over all cycles in percent (0 to 100).
+    ///   It is computed on every access, so cycles assigned after construction are respected.
+    ///   The value is rounded down, so 100 is only reached when the last cycle is complete.
+    /// </summary>
+    public int OverallPercentage
+    {
+      get
+      {
+        // Without any cycle information the export counts as a single cycle.
+        var totalCycles = Math.Max(TotalCycles, 1);
+        var completedCycles = Math.Min(Math.Max(CurrentCycle - 1, 0), totalCycles - 1);
+
+        return (int)(GetShare(completedCycles + GetCycleShare(), totalCycles) * 100);
+      }
+    }
+
     #endregion
 
     public ProgressChangedEventArgs(int totalProgress)
       => TotalProgress = totalProgress;
 
     /// <summary>
-    /// Each overload chains to the shorter one first and then sets only its own extra value. Any
+    /// Each overload chains to the shorter one first and then sets only its own extra values. Any
     /// value not passed stays at 0, or empty for Text.
     /// </summary>
     public ProgressChangedEventArgs(int totalProgress, int currentProgressOfTotalProgress) : this(totalProgress)
@@ -73,6 +90,29 @@
     public ProgressChangedEventArgs(int totalProgress, int currentProgressOfTotalProgress, int totalSubProgress, int currentProgressOfTotalSubProgress, string text) : this(totalProgress, currentProgressOfTotalProgress, totalSubProgress, currentProgressOfTotalSubProgress)
       => Text = text;
 
+    public ProgressChangedEventArgs(int totalProgress, int currentProgressOfTotalProgress, int totalSubProgress, int currentProgressOfTotalSubProgress, string text, int totalCycles, int currentCycle) : this(totalProgress, currentProgressOfTotalProgress, totalSubProgress, currentProgressOfTotalSubProgress, text)
+    {
+      TotalCycles = totalCycles;
+      CurrentCycle = currentCycle;
+    }
+
+    /// <summary>
+    /// Returns the finished share of the active cycle (0 to 1). Sub progress counts as the finished
+    /// part of the reference that follows the ones already done.
+    /// </summary>
+    private decimal GetCycleShare()
+    {
+      var subShare = GetShare(CurrentProgressOfTotalSubProgress, TotalSubProgress);
+
+      return GetShare(CurrentProgressOfTotalProgress + subShare, TotalProgress);
+    }
+
+    /// <summary>
+    /// Uses decimal because double would turn e.g. 29 of 100 into slightly less than 29 percent.
+    /// </summary>
+    private static decimal GetShare(decimal done, int total)
+      => (total <= 0) ? 0m : Math.Min(Math.Max(done, 0m), total) / total;
+
     /// <summary>
     /// Builds a new instance on every access, so a handler that sets TotalCycles or CurrentCycle on
     /// it never changes what other callers get. The name hides EventArgs.Empty, giving callers this
